Every shop category manager repeats the same three boilerplate overrides, one for the template list, one for the saved-selection key and one for whether an empty selection is allowed, even though each is just a fixed value. The base constructor also reads these through overridable members before the subclass has been built, which is fragile: an override that touches instance state would silently see defaults. I want each category to hand its configuration to the base once, at construction, with identical behaviour: same items, same save keys and the same fallback rules.

Today the generic base class declares three abstract members alongside the item factory: `canSelectedNull`, `selectedPlayerPrefsKey` and `shopTemplates`. Each of the three concrete managers overrides all three, and every override is a one-line getter returning a constant or a config list. That adds up to roughly a dozen lines of braces and `get { return ...; }` per subclass, for three facts that never change after construction.

The base constructor reads all of them. It pulls the template list through `this.shopTemplates`, restores the selection with `PlayerPrefs.GetString (selectedPlayerPrefsKey,"")`, and checks `!canSelectedNull` to decide whether to fall back to `datas [0]`. The `selected` setter later reads `selectedPlayerPrefsKey` again whenever the selection changes. These calls are virtual calls made from a base constructor, so they run before any subclass constructor body, though after subclass field initialisers. The current overrides happen to be safe because they touch no instance state. A future override that returns, say, a field assigned in the subclass constructor body would get null or false and quietly break the restore logic, and the compiler would not warn about it.

The more natural shape is for the base to take these values as constructor parameters. A subclass then states its configuration in a single `base(...)` call, the base stores the save key in a private readonly field, and nothing about the configuration depends on dispatch to a half-built object. The header comment that describes what the three subclasses supply has to be reworded so it says they pass these values to the base constructor rather than overriding members.

I considered removing `CreateShopdata` too, but a generic base cannot construct `D` with arguments without reflection or a delegate, and both are heavier than the one-line override each subclass has now. It also remains a virtual call from the constructor, but its overrides only call `new ShopDataX(t, index)` and read no subclass state, so it is not exposed to the same trap. It stays abstract.

I also considered keeping the abstract properties and only caching their values into fields at the start of the constructor. That leaves the boilerplate exactly where it is and still makes the virtual calls during construction, so it fixes neither problem.

The `new()` constraint on `CLASS` requires each concrete manager to keep a public parameterless constructor, because `Instance` creates it with `new CLASS()`. Today those constructors are implicit. Each subclass therefore gets an explicit public parameterless constructor that chains to the new parameterised, protected base constructor. The singleton path is otherwise unchanged.

In the base, I name the private field `selectedPlayerPrefsKey` and give the save-key and empty-selection parameters the same names as the old members. The body that reads `selectedPlayerPrefsKey` and `canSelectedNull` then keeps compiling unchanged, with those names now resolving to the parameters. The save key parameter carries the same value as the field, so which of the two a line reads makes no difference. `dataTemplates` becomes a parameter too, which removes the local that copied `this.shopTemplates`.

Order matters inside the constructor. When a category cannot have an empty selection and nothing valid is saved, the constructor assigns `selected = datas [0]`, and that setter calls `PlayerPrefs.SetString(selectedPlayerPrefsKey, value.key)` using the field. The field therefore has to be assigned at the very top of the constructor, before the loop. I will put a short comment there so a later reshuffle does not move it below the fallback.

The removed members were `protected`, so code outside the class hierarchy cannot have used them. The public surface (`Instance`, `datas`, `keyValues`, `selected`, `selectedIndex`, `preview`, `lastCanGemBuy`) is untouched. The three save keys, "selected_primaryweapon_key", "selected_secondaryweapon_key" and "selected_skillweapon_key", have to move into the `base(...)` calls character for character, because saved data on players' devices is stored under them. The config lists have to move the same way: `shopPrimaryWeaponList`, `shopSecondaryWeaponList` and `shopSkillWeaponList`. The `GameManager.config` access now happens while the `base(...)` arguments are evaluated, which is still the first moment of construction, so the timing relative to `Instance` does not change. Any other subclass of this base outside the file would fail to compile without its own base call. The header speaks of three subclasses, so I expect none, but that still has to be checked.

Example one: a fresh install with no saved primary key. Under the current code, `GetString` returns "", `keyValues` has no such key, `mSelected` is null, `canSelectedNull` is false, so `selected = datas[0]` runs and writes `datas[0].key` under "selected_primaryweapon_key". Under the new code the parameter `canSelectedNull` is false, the field already holds "selected_primaryweapon_key", and the same item is selected and saved under the same key.

Example two: the skill manager with a saved key that no longer matches any template, perhaps because an item was removed from config. Before, the lookup misses, `mSelected` stays null, and because `canSelectedNull` is true no fallback happens, so `selectedIndex` reports 0 through its null branch. After, the argument `true` reaches the same condition and the result is identical. Nothing is written to PlayerPrefs in either case, because the setter never runs.

A test should construct each of the three managers and pin the observable outcome. The item count and keys should match the corresponding config list. With PlayerPrefs cleared, the primary manager should select its first item and persist that item's key under its key, while the secondary and skill managers should keep `selected` null. With a valid key pre-saved, each manager should restore exactly that item. Those cases together cover the template list, all three save keys and both values of the empty-selection flag.

@@ -4,7 +4,8 @@
  * items by key, hooks each item's ad event and restores the saved selection. Categories that must
  * have a selection fall back to the first item. The selection and preview setters raise the shared
  * static events only when the value changes, and the selection is also saved. Three subclasses
- * supply the template list, the save key, and whether an empty selection is allowed.
+ * pass the template list, the save key, and whether an empty selection is allowed to the base
+ * constructor, and supply only the per-item factory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,8 @@
 		private static CLASS sInstance;
 
         private D mSelected;
-        protected abstract bool canSelectedNull { get; }
-		protected abstract string selectedPlayerPrefsKey { get; }
-		protected abstract List<T> shopTemplates { get; }
+        // Set once by the constructor; the selected setter saves under this key.
+		private readonly string selectedPlayerPrefsKey;
         protected abstract D CreateShopdata(T t, int index);
 		public static CLASS Instance
 		{
@@ -33,11 +33,12 @@
                 return sInstance;
 			}
 		}
-		protected ShopManager ()
+		protected ShopManager (List<T> dataTemplates, string selectedPlayerPrefsKey, bool canSelectedNull)
 		{
+            // Assigned first: the fallback selection below saves through the selected setter.
+            this.selectedPlayerPrefsKey = selectedPlayerPrefsKey;
             this.datas = new List<D>();
             this.keyValues = new Dictionary<string, D>();
-			var dataTemplates = this.shopTemplates;
 			for (int i = 0,max=dataTemplates.Count; i <max ; ++i) 
 			{
                 var sd = CreateShopdata(dataTemplates[i], i);
@@ -135,18 +136,10 @@
 
 	public class ShopManagerPrimaryWeapon :ShopManager<PrimaryWeaponTemplate,ShopDataPrimaryWeapon,ShopManagerPrimaryWeapon>
 {
-    protected override bool canSelectedNull
+    // The primary category always has a selection, falling back to the first item.
+    public ShopManagerPrimaryWeapon()
+        : base(GameManager.config.shopPrimaryWeaponList, "selected_primaryweapon_key", false)
     {
-        // The primary category always has a selection, falling back to the first item.
-        get { return false; }
-    }
-    protected override string selectedPlayerPrefsKey
-    {
-        get { return "selected_primaryweapon_key"; }
-    }
-    protected override List<PrimaryWeaponTemplate> shopTemplates
-    {
-        get { return GameManager.config.shopPrimaryWeaponList; }
     }
     protected override ShopDataPrimaryWeapon CreateShopdata(PrimaryWeaponTemplate t, int index)
     {
@@ -157,19 +150,11 @@
 
 	public class ShopManagerSecondaryWeapon : ShopManager<SecondaryWeaponTemplate,ShopDataSecondWeapon,ShopManagerSecondaryWeapon>
 	{
-        protected override bool canSelectedNull
+        // The player may have no secondary weapon selected.
+        public ShopManagerSecondaryWeapon()
+            : base(GameManager.config.shopSecondaryWeaponList, "selected_secondaryweapon_key", true)
         {
-            // The player may have no secondary weapon selected.
-            get { return true; }
         }
-		protected override string selectedPlayerPrefsKey
-		{
-			get { return "selected_secondaryweapon_key";}
-		}
-		protected override System.Collections.Generic.List<  SecondaryWeaponTemplate > shopTemplates
-		{
-			get { return GameManager.config.shopSecondaryWeaponList; }
-		}
 
         protected override ShopDataSecondWeapon CreateShopdata(SecondaryWeaponTemplate t, int index)
         {
@@ -180,19 +165,11 @@
 
 	public class ShopManagerSkill : ShopManager<SkillTemplate,ShopDataSkillWeapon,ShopManagerSkill>
 	{
-        protected override bool canSelectedNull
+        // The player may have no skill selected.
+        public ShopManagerSkill()
+            : base(GameManager.config.shopSkillWeaponList, "selected_skillweapon_key", true)
         {
-            // The player may have no skill selected.
-            get { return true; }
         }
-		protected override string selectedPlayerPrefsKey
-		{
-			get { return "selected_skillweapon_key";}
-		}
-		protected override System.Collections.Generic.List< SkillTemplate> shopTemplates
-		{
-			get { return GameManager.config.shopSkillWeaponList; }
-		}
 
         protected override ShopDataSkillWeapon CreateShopdata(SkillTemplate t, int index)
         {
